Binding a graphics resource and releasing it are two unrelated calls today. If drawing code throws between them, the resource stays bound on the device. If a helper binds and releases a resource its caller is already using, the caller silently loses the binding.

I want engine code to be able to hold a resource bound for the length of a block, with the release guaranteed however the block ends. When such blocks nest on the same resource, only the last one to end should release it. The existing separate bind and release calls must keep behaving exactly as they do now.

The base class gives engine code two internal entry points, Bind_Internal and Release_Internal. Nothing ties one to the other. Release_Internal simply calls Release, with no idea of who bound the resource or whether anyone still needs it. Correct pairing is therefore left entirely to each caller, and there are two ordinary ways to get it wrong.

The first is an exception. A caller that binds a shader, draws and then releases it leaves the shader bound if the draw throws, unless it wrote its own try/finally. The second is nesting. Suppose a pass binds a texture and calls a helper that binds and releases the same texture. The sequence is bind, bind, release, and then the pass continues with the texture already unbound. Its own release at the end comes too late to matter. Neither case raises an error at the point of the mistake; the symptom is wrong rendering later on.

The natural C# answer to both is a disposable object used with a using statement. I will add BindScope_Internal, which binds the resource and returns an IDisposable whose Dispose ends the scope. The using statement covers the exception case. A count of open scopes on the resource covers nesting: each scope adds one, each end subtracts one, and only the end that brings the count to zero calls Release_Internal.

I considered putting the count into Bind_Internal and Release_Internal themselves, so that every caller would benefit at once. That would change what those methods mean. Code that binds the same resource twice and releases it once gets an unbound resource today, and with counting it would stay bound. RenderTarget also calls Release directly from its own code, which would bypass such a count and leave it wrong. Keeping the count to scopes leaves the plain pair untouched, and moving to scopes becomes a choice for each call site.

I also considered skipping the bind when a scope is already open. That is unsafe, because binding another texture inside the outer scope may have displaced the first one while the count still says one. So BindScope_Internal goes through Bind_Internal every time. The cost is probably small, since the overrides of Bind are meant to filter redundant binds. Going through Bind_Internal also keeps the refusal of disposed resources that its comment describes. The count goes up only after the bind returns, so a bind that throws leaves no phantom scope behind to block a later release.

Take the nested texture again. With plain calls, the helper's release calls Release at once and the pass loses its binding. With scopes, the outer one takes ScopeCount from 0 to 1 and the helper's takes it to 2. When the helper's scope ends the count is 1 and EndScope returns without releasing. When the outer scope ends the count reaches 0 and the single release happens. For the exception case, one scope around a throwing draw goes from 0 to 1 and back to 0 as the stack unwinds, and the resource is released before the exception reaches the caller.

Disposing the same scope twice must not subtract twice, or an inner scope could steal the outer one's count. BindingScope therefore drops its reference to the resource on the first Dispose and does nothing after that. This is also why I prefer a small class to a struct: a copied struct would carry its own reference and could end the scope again. The price is one small allocation per scope. A very hot draw loop that cares about it can keep the plain pair. Scopes that end out of order are harmless, because only the count decides.

Disposing the resource while a scope is open needs thought too. Release_Internal deliberately makes no disposed check, so the scope can still end and unbind without throwing, which matters because an exception from Dispose would hide the original one. I will extend the comment there so that nobody adds a check later without seeing this dependency. A resource that releases itself on disposal may then be released a second time. That is probably harmless for RenderTarget, whose Release override can decide, but the platform implementations should be checked for it.

Two limits belong in the documentation. Plain binds are not counted, so a scope opened after a plain Bind_Internal still releases the resource at its end. And a scope does not restore a different resource that it displaced: nesting a second texture inside the first leaves the first unbound after the inner block. Restoring it would need knowledge of the device slots, which this base class does not have. The count is a plain integer, on the assumption that binding probably happens on the device's own thread.

Tests can use a small subclass that counts calls to Bind_Platform and Release_Platform. They should pin down one release after a normal block and one after a throwing block, no release when an inner scope ends and exactly one when the outer does, no effect from a second Dispose, and no open scope after a failing bind. One more should bind twice and release once through the plain methods and expect an immediate release.

@@ -6,11 +6,21 @@
 	/// <summary>
 	/// Represents the base class for any usable resources in a graphics device.
 	/// </summary>
+	/// <remarks>
+	/// A resource is bound either with a separate bind and release, or for the length of a block
+	/// with a binding scope. Only scopes are counted against each other.
+	/// </remarks>
 	public abstract class GraphicsResource : CoreDisposable
 	{
 		/* ----- Properties ----- */
 		// Public //
 		public GraphicsDevice Graphics { get; private set; }
+
+		// Private //
+		/// <summary>
+		/// Number of binding scopes currently open on this resource.
+		/// </summary>
+		private int ScopeCount { get; set; }
 		/* ----- END Properties ----- */
 
 		/* ----- Methods ----- */
@@ -18,6 +28,7 @@
 		/// <summary>
 		/// Bind the Resource to the graphics device.
 		/// </summary>
+		/// <remarks>The caller releases it; see BindScope_Internal for a guaranteed release.</remarks>
 		internal void Bind_Internal()
 		{
 			// Binding a disposed resource throws here; Release_Internal has no such check, so
@@ -27,12 +38,31 @@
 		}
 
 		/// <summary>
+		/// Bind the Resource until the returned scope is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Scopes on the same resource may nest; the last one to end releases it. A plain bind is
+		/// not counted, and a different resource displaced by this one is not bound again.
+		/// </remarks>
+		/// <returns>The scope, meant for a using statement.</returns>
+		internal IDisposable BindScope_Internal()
+		{
+			// Bind even inside an open scope, because another resource may have displaced this
+			// one since.
+			Bind_Internal();
+
+			// Counted only after the bind succeeded, so a failed bind leaves no scope open.
+			ScopeCount++;
+			return new BindingScope( this );
+		}
+
+		/// <summary>
 		/// Release the Resource from the graphics device.
 		/// </summary>
 		internal void Release_Internal()
 		{
 			// No disposed check, so a disposed resource can still be unbound from the device
-			// state.
+			// state. A binding scope that outlives its resource relies on this as well.
 			Release();
 		}
 
@@ -88,6 +118,50 @@
 		/// </summary>
 		/// <remarks>Native code here.</remarks>
 		protected abstract void Release_Platform();
+
+		// Private //
+		/// <summary>
+		/// End one binding scope, releasing the resource if it was the last one.
+		/// </summary>
+		private void EndScope()
+		{
+			ScopeCount--;
+
+			// Another open scope still needs the binding.
+			if ( ScopeCount > 0 )
+			{
+				return;
+			}
+
+			Release_Internal();
+		}
         /* ----- END Methods ----- */
+
+		/* ----- Classes ----- */
+		/// <summary>
+		/// Keeps a resource bound until it is disposed.
+		/// </summary>
+		private sealed class BindingScope : IDisposable
+		{
+			private GraphicsResource Resource { get; set; }
+
+			public BindingScope( GraphicsResource InResource )
+			{
+				Resource = InResource;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so a second call cannot end somebody else's scope.
+				GraphicsResource Bound = Resource;
+				Resource = null;
+
+				if ( Bound != null )
+				{
+					Bound.EndScope();
+				}
+			}
+		}
+		/* ----- END Classes ----- */
     }
 }
